The example form reports what happens in a single status line, so each event wipes out the one before it. When one panel button is pressed, two buttons probably change at once, but only the last message survives. The states the library is built around, such as hovering, pressing and being disabled, never appear as text at all. The example should keep a running, time-stamped log of button events, including mouse and Enabled changes. Mouse logging should be switchable because it is noisy, and the log should be clearable. That would let someone watching the form see the full sequence.

The form in Main begins with a Label called status, set at 10, 255 and 350 by 25 with a Fixed3D border. Every handler in the example except the one on "Enable / disable" writes to it by assigning status.Text. Button's Click writes "Button clicked", the toggle's Toggled writes "Toggle Active: " plus its state, the circle writes "Circle clicked", and each panel button's Toggled writes "Active panel button: " with the name it finds. Assignment replaces the text, so the label only ever holds one message, the last one.

For most of the demo that is a mild limitation. For the panel buttons it hides the interesting part. A panel of this kind keeps one button Active at a time, so pressing Panel 2 while Panel 1 is Active probably raises Toggled on both. Each handler scans the whole array and writes the same summary. The reader sees "Active panel button: Panel 2" once and cannot tell that Panel 1 was switched off along the way. The echo pairing has the same blind spot. Pressing "Enable / disable" probably greys out Echo as well as Button, and nothing in the text reports that second change.

The library's own point is also absent from the text. GraphicButtonBase carries NormalImage, OverImage, PressedImage and DisabledImage, and the pictures drawn by Picture already show the state name. What the user cannot see is the order of events. Examples are entering, pressing, releasing and leaving, and on the circle a press in a corner that produces no click. These buttons are Control-derived, since they take SetBounds, Name, Click and Enabled and go into form.Controls, so MouseEnter, MouseLeave, MouseDown, MouseUp and EnabledChanged are available on every one of them without touching the library.

I want to replace the status label with a ListBox that acts as an event log. A multi-line Label or TextBox would also work, but a ListBox gives one entry per event. Trimming from the top is then a plain RemoveAt(0), and TopIndex scrolls to the newest line without selecting it. A selected line would look as if the user had picked it. I cap the log at a MaxLogLines constant of 200 so that long hover sessions do not grow it without bound. Each entry is stamped with DateTime.Now in HH:mm:ss form, which needs only the System namespace the file already imports.

The log and its switch must be reachable from helper methods as well as from Main. So they become static fields on Program, in a new Fields region next to the existing Methods region. That region's count goes from 3 to 5, since Log and Watch join Picture, Add and Main. The alternative is to pass the ListBox and CheckBox through Add's parameter list and on into every handler. That would make the Add calls in Main longer for no gain in a single-form example.

Hooking the mouse and Enabled events belongs in one place, and Add is the natural one. Every GraphicControls button in the example is created through it, so a call to Watch(button) just before form.Controls.Add(button) covers Button, Echo, Toggle, Circle and all three panel buttons. The standard "Enable / disable" button is not added through Add and stays unwatched, which is right because it is not what the example demonstrates. Watch takes a Control rather than GraphicButtonBase because it only uses Control members. Each handler captures the control parameter, so the log line carries the button's Name, for example "Circle: mouse down".

Mouse enter and leave fire on every pass over a button, so they will quickly crowd out clicks and toggles. A CheckBox labelled "Log mouse events", checked by default, gates the four mouse handlers. EnabledChanged is not gated, because it is rare and it is exactly what shows the echo pairing at work. A "Clear log" button next to the checkbox empties the ListBox. Both controls are created before any Add call. That matters because Watch's handlers read mouseEvents, although they only run once the form is shown.

The layout has to grow. The panel row sits at y 180 with height 50 and ends at 230. The log goes at 10, 245, 350 by 105 with IntegralHeight off so it keeps that exact height. The checkbox goes at 10, 360 and the clear button at 280, 358, 80 by 27, which ends at 385. ClientSize therefore goes from 370 by 290 to 370 by 395, keeping the width and the ten-pixel margin.

The handlers that used status.Text now call Log with the same message text. "Button clicked", "Toggle Active: " plus Active and "Circle clicked" read exactly as before, with the time in front. The panel handler changes its wording slightly so that each line names the button whose Toggled fired. That needs the delegate to know its own button. I copy the foreach variable into a local named toggled before hooking the event. Older C# compilers share one foreach variable across all iterations, so capturing panelButton directly could make every delegate report the last button. The scan that finds the Active name stays as it is, and so does its comment about "none" and array order.

Take Panel 1 Active and the user clicking Panel 2. Today the label ends up reading "Active panel button: Panel 2" and nothing else. With the log and mouse logging on, the list probably shows "Panel 2: mouse enter", then "Panel 2: mouse down" and "Panel 2: mouse up". After that come two toggle lines such as "Panel 1 toggled, active panel button: Panel 2" and "Panel 2 toggled, active panel button: Panel 2". Their order depends on the order in which the library raises Toggled. Both handlers run after the switch has settled, so both report Panel 2.

Take a second case, a press in the top-left corner of the 90 by 90 circle. It lies outside the radius-45 click region set by SetClickRegion. Today nothing changes on screen apart from the picture. With the log, "Circle: mouse down" and "Circle: mouse up" probably appear with no "Circle clicked" after them. That shows the click region doing its job, provided the library still raises the base mouse events for presses it ignores, which I would still check by running the form. Pressing "Enable / disable" should log "Button: disabled". It should probably also log "Echo: disabled" if EnableEchoButtonPair carries Enabled over by setting the property.

A check of the result should cover a few things. With mouse logging off, hovering adds nothing while clicks and toggles still appear. After more than 200 events the first entry is gone and the newest is in view. "Clear log" leaves an empty list that keeps filling afterwards. Each panel toggle line names a different button rather than always "Panel 3". The old comment on Add no longer describes everything it does, so I reword it to mention the logging. No other names change, and nothing outside Program depends on this file.

@@ -13,7 +13,21 @@
 	{
 
 
-		#region Methods (3)
+		#region Fields (3)
+
+		//Most lines the event log keeps; older ones are dropped from the top
+		const int MaxLogLines = 200;
+
+		//The event log at the bottom of the form
+		static ListBox log;
+
+		//Whether mouse enter, leave, down and up are written to the log
+		static CheckBox mouseEvents;
+
+		#endregion Fields
+
+
+		#region Methods (5)
 
 		//Draw a plain coloured image (a disc when round) with the button's name and state written on it
 		static Bitmap Picture(string name, string state, Color color, Size size, bool round)
@@ -41,7 +55,31 @@
 		}
 
 
-		//Place a button on the form and give it a drawn image for each state
+		//Write a line to the event log, stamped with the time, and keep the newest line in view
+		static void Log(string text)
+		{
+			log.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+			while (log.Items.Count > MaxLogLines)
+				log.Items.RemoveAt(0);
+			// TopIndex scrolls the list so the line just added is visible; SelectedIndex would
+			// also highlight it, which reads as if the user had picked it.
+			log.TopIndex = log.Items.Count - 1;
+		}
+
+
+		//Log the mouse and Enabled changes of a button, so every state it passes through shows up
+		static void Watch(Control control)
+		{
+			control.MouseEnter += delegate { if (mouseEvents.Checked) Log(control.Name + ": mouse enter"); };
+			control.MouseLeave += delegate { if (mouseEvents.Checked) Log(control.Name + ": mouse leave"); };
+			control.MouseDown += delegate { if (mouseEvents.Checked) Log(control.Name + ": mouse down"); };
+			control.MouseUp += delegate { if (mouseEvents.Checked) Log(control.Name + ": mouse up"); };
+			// Enabled changes are rare and show the echo pairing at work, so they are always logged.
+			control.EnabledChanged += delegate { Log(control.Name + (control.Enabled ? ": enabled" : ": disabled")); };
+		}
+
+
+		//Place a button on the form, give it a drawn image for each state and log its events
 		static T Add<T>(Form form, string name, int x, int y, int width, int height, bool round) where T : GraphicButtonBase, new()
 		{
 			T button = new T();
@@ -53,6 +91,7 @@
 			button.OverImage = Picture(name, "Over", Color.LightSkyBlue, button.Size, round);
 			button.PressedImage = Picture(name, "Pressed", Color.SteelBlue, button.Size, round);
 			button.DisabledImage = Picture(name, "Disabled", Color.DarkGray, button.Size, round);
+			Watch(button);
 			form.Controls.Add(button);
 			return button;
 		}
@@ -64,16 +103,31 @@
 		{
 			Form form = new Form();
 			form.Text = "GraphicControls example";
-			form.ClientSize = new Size(370, 290);
+			form.ClientSize = new Size(370, 395);
 
-			Label status = new Label();
-			status.SetBounds(10, 255, 350, 25);
-			status.BorderStyle = BorderStyle.Fixed3D;
-			form.Controls.Add(status);
+			//The event log, which replaces a single status line so that events raised in quick
+			//succession, such as two panel buttons toggling at once, are all kept
+			log = new ListBox();
+			log.SetBounds(10, 245, 350, 105);
+			log.IntegralHeight = false;
+			form.Controls.Add(log);
+
+			//Mouse events are many, so they can be left out of the log
+			mouseEvents = new CheckBox();
+			mouseEvents.Text = "Log mouse events";
+			mouseEvents.Checked = true;
+			mouseEvents.SetBounds(10, 360, 200, 24);
+			form.Controls.Add(mouseEvents);
+
+			Button clear = new Button();
+			clear.Text = "Clear log";
+			clear.SetBounds(280, 358, 80, 27);
+			clear.Click += delegate { log.Items.Clear(); };
+			form.Controls.Add(clear);
 
 			//A GraphicButton, and a second one that echoes its state and Enabled
 			GraphicButton button = Add<GraphicButton>(form, "Button", 10, 10, 110, 50, false);
-			button.Click += delegate { status.Text = "Button clicked"; };
+			button.Click += delegate { Log("Button clicked"); };
 			GraphicButton echo = Add<GraphicButton>(form, "Echo", 130, 10, 110, 50, false);
 			// Echo follows Button's state and Enabled, so the Enable / disable button below greys
 			// out both.
@@ -88,14 +142,14 @@
 
 			//A toggle button
 			GraphicToggleButton toggle = Add<GraphicToggleButton>(form, "Toggle", 10, 80, 110, 50, false);
-			toggle.Toggled += delegate { status.Text = "Toggle Active: " + toggle.Active; };
+			toggle.Toggled += delegate { Log("Toggle Active: " + toggle.Active); };
 
 			//A button that answers only inside the circle drawn on it
 			GraphicButton circle = Add<GraphicButton>(form, "Circle", 130, 70, 90, 90, true);
 			// Centre (45, 45) and radius 45 match the disc that Picture draws on this 90x90
 			// button, so presses in the corners are ignored.
 			circle.SetClickRegion(new Point(45, 45), 45);
-			circle.Click += delegate { status.Text = "Circle clicked"; };
+			circle.Click += delegate { Log("Circle clicked"); };
 
 			//Three panel buttons of which one at a time is Active
 			GraphicMultiButtonPanelButton[] panel = new GraphicMultiButtonPanelButton[3];
@@ -107,6 +161,9 @@
 			// array, itself included.
 			foreach (GraphicMultiButtonPanelButton panelButton in panel)
 			{
+				// A copy is taken because older compilers share one foreach variable between all
+				// the delegates, which would make every line name the last button.
+				GraphicMultiButtonPanelButton toggled = panelButton;
 				panelButton.AddPanelButtons(panel);
 				panelButton.Toggled += delegate
 				{
@@ -118,7 +175,7 @@
 						if (other.Active)
 							active = other.Name;
 					}
-					status.Text = "Active panel button: " + active;
+					Log(toggled.Name + " toggled, active panel button: " + active);
 				};
 			}
 
